The education page only offers end years up to the current year, and it forces every user to pick one. Someone who is still at school cannot enter the year they expect to finish, and cannot say "still studying" either. They end up saving a wrong year. The end-year choice should do two things. It should let the user give no end year, meaning still studying or not saying. It should also reach a few years into the future. Saving must accept both cases, and an already saved record must show its end year correctly when the page is opened again.

Today `load_year` fills both year drop-downs with the same loop, from 1950 up to and including `DateTime.Now.Year`. The comment there says so: the start and end choices cover the same range. That is sensible for the start year, because nobody started school in the future. It is wrong for the end year. A user who is currently enrolled has no true value to pick. The list also has no empty entry, so the end year always holds some year, even when the user never meant to give one.

The save path reinforces this. `btnSave_Click` rejects the form when the start year text is empty. It also rejects it when `DataConverter.CLng` of the start year is greater than `DataConverter.CLng` of the end year's `SelectedItem.Text`. The message for both cases is "入学结束时间不能小于开始时间". The end year is then stored as `ddlEndDate.SelectedItem.Text`. Loading works the same way: `Page_Load` looks up the saved `EndTime` with `FindByText` and assigns the resulting index. So text is the only thing that ties the stored value to the list.

I want the end-year list to start with an open entry whose visible text is "至今" and whose value is empty. The years follow it, running from 1950 to the current year plus a fixed number of future years. I am choosing six. That covers the usual length of a university course plus some slack, without turning the list into a calendar. I keep both the number and the open-entry text as constants near the top of the class, so the reasoning behind them sits in one place. The start-year list stays exactly as it is: 1950 to the current year.

There are other ways to do this. One is a separate "still studying" checkbox. That would need new markup and a new stored field, and `EndTime` is already a plain string that can simply be empty. Another is to store the text "至今" itself. I do not want to put display text into saved data. An empty string is the natural "no value", and the record builder probably already treats missing strings that way. So the stored form of a real year does not change: it is still the four-digit year text. The only new stored value is the empty string.

Because the open entry's text and value differ, the end year has to be handled by value from now on. On save I read `ddlEndDate.SelectedValue` once into a local variable. The validation and the assignment to `microb.EndTime` both use it. For the plain year items that `Items.Add(string)` creates, text and value are the same, so a real year saves exactly as before. For the open entry the value is "" and that is what gets stored.

The validation has to skip the comparison when the end value is empty. Otherwise `DataConverter.CLng("")` would probably yield 0, and every start year would count as later than the end, so "still studying" could never be saved. The empty-start-year rule stays as it is, and so does the message text. When an end year is chosen, the comparison is unchanged, and future end years compare naturally as larger numbers. The comment above the check says the start year must not be later than "the end year". I reword it so it says the open entry is not compared.

On load, the end year is currently matched with `FindByText`. With the open entry, a record whose `EndTime` is empty or null has to select the first item. `FindByText("")` would not find "至今". So I add a small helper that matches by value, and falls back to index 0 when nothing matches. In the present code, a value that is not found gives `IndexOf(null)`, which is -1. That clears the selection, so the first item, 1950, ends up shown. With the new list the first item is the open entry. A missing or unrecognised end year therefore shows as "至今" instead of a made-up 1950. That is the intended outcome.

I also make `load_year` clear both lists, not only `ddlBeginDate`. It is only called once on the first request, so this is not a live bug. But the two lists are now built differently, and clearing only one of them would look like an oversight to the next reader. I pull the year loop into a small `add_years` helper that takes the list and an inclusive range. The two lists are then each built in one readable line.

Here is a first example. A student started in 2022 and expects to finish four years later. Suppose the current year is 2024. Today the end list stops at 2024. The student can pick 2024, which claims they have already finished, or some earlier year, which either fails validation or is false. With the change, the end list runs from 1950 to 2030 after the open entry. Choosing 2026 passes the check because 2022 is not greater than 2026, and `EndTime` is saved as "2026". On the next visit, `FindByValue("2026")` selects it again.

A second example is the same student choosing "至今". Today that option does not exist. With the change, `SelectedValue` is "", so the comparison is skipped and the save goes through with `EndTime` stored as "". On reload, `dr["EndTime"].ToString()` is "". It matches the open entry's value, and "至今" is shown. A DBNull value from an older record also converts to "" and lands on the same entry.

The start year must still behave as before. A start year of 2010 with an end year of 2005 is still rejected with the same message, and nothing is saved. The begin list and its text-based lookup on load are untouched.

There are a few edge cases. Saved end years cannot fall outside the new range through the UI. Before the change the UI only allowed 1950 to the then-current year. The new range always starts at 1950 and only grows over time. So I do not need to insert unknown years into the list; falling back to the open entry is enough. A user who is not logged in never reaches `load_year`, because the redirect comes first. On postback, the items with their separate text and value are kept in view state, so the open entry still carries an empty value when Save is clicked.

A caller would notice some of this. The end-year list now has a leading "至今" entry and future years. A new user with no saved row now sees the open entry as the default end year instead of 1950. A save with the open entry stores an empty `EndTime`. Start-year behaviour, messages, the privacy flag handling and the base-info update are unchanged.

Tests should pin down the following. The end list's first item has text "至今" and an empty value. Its last item is the current year plus six, and the begin list still ends at the current year. Saving with the open entry and any start year succeeds and stores "". Saving with a start year greater than a real end year is still rejected with the existing message. Loading a row whose `EndTime` is empty or null selects index 0, and a row with a real year selects that year.

@@ -24,6 +24,16 @@
 {
     City ct = new City();
     /// <summary>
+    /// How many years past the current year the end-year list offers, so that users who are still
+    /// studying can record the year they expect to finish.
+    /// </summary>
+    const int FutureEndYears = 6;
+    /// <summary>
+    /// Text of the first end-year entry. Its value is empty and means the user is still studying
+    /// or gives no end year.
+    /// </summary>
+    const string OpenEndText = "至今";
+    /// <summary>
     /// Filled only during the first-request branch of Page_Load. Fields are recreated on every
     /// request, so this table is empty during postback handlers.
     /// </summary>
@@ -105,7 +115,9 @@
                 this.txtSchool.Text = dr["School"].ToString();
                 this.txtClass.Text = dr["Class"].ToString();
                 this.ddlBeginDate.SelectedIndex = this.ddlBeginDate.Items.IndexOf(this.ddlBeginDate.Items.FindByText(dr["BeginTime"].ToString()));
-                this.ddlEndDate.SelectedIndex = this.ddlEndDate.Items.IndexOf(this.ddlEndDate.Items.FindByText(dr["EndTime"].ToString()));
+                // The end year is matched by value, so a record saved without an end year selects
+                // the open entry, whose value is empty.
+                select_end_year(dr["EndTime"].ToString());
                 secrets = dr["Secrets"].ToString();
                 if (!String.IsNullOrEmpty(secrets))
                 {
@@ -154,13 +166,34 @@
     protected void load_year()
     {
         this.ddlBeginDate.Items.Clear();
-        // Both year lists get every year from 1950 up to the current year, so the start and end
-        // choices cover the same range.
-        for (int i = 1950; i <= DateTime.Now.Year; i++)
-        {
-            this.ddlBeginDate.Items.Add(i.ToString());
-            this.ddlEndDate.Items.Add(i.ToString());
-        }
+        this.ddlEndDate.Items.Clear();
+        // The start year runs from 1950 up to the current year, since nobody can have started
+        // school in the future.
+        add_years(this.ddlBeginDate, 1950, DateTime.Now.Year);
+        // The end year list starts with an open entry for users who are still studying or give no
+        // end year, and runs a few years past the current year so that an expected year of
+        // finishing can be chosen.
+        this.ddlEndDate.Items.Add(new ListItem(OpenEndText, ""));
+        add_years(this.ddlEndDate, 1950, DateTime.Now.Year + FutureEndYears);
+    }
+    /// <summary>
+    /// Appends every year from first to last, inclusive, using the year as both text and value.
+    /// </summary>
+    protected void add_years(DropDownList list, int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            list.Items.Add(i.ToString());
+        }
+    }
+    /// <summary>
+    /// Selects the saved end year by value. An empty or unknown value selects the open entry,
+    /// which is always the first item.
+    /// </summary>
+    protected void select_end_year(string saved)
+    {
+        ListItem item = this.ddlEndDate.Items.FindByValue(saved.Trim());
+        this.ddlEndDate.SelectedIndex = item == null ? 0 : this.ddlEndDate.Items.IndexOf(item);
     }
     //选择省时加载市
     protected void province_SelectedIndexChanged(object sender, EventArgs e)
@@ -178,9 +211,10 @@
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        // Rejects an empty start year or a start year later than the end year, and saves nothing
-        // in that case.
-        if (string.IsNullOrEmpty(this.ddlBeginDate.SelectedItem.Text) || DataConverter.CLng(this.ddlBeginDate.SelectedItem.Text) > DataConverter.CLng(this.ddlEndDate.SelectedItem.Text))
+        // Rejects an empty start year or a start year later than a chosen end year, and saves
+        // nothing in that case. The open end entry has an empty value and is not compared.
+        string endYear = this.ddlEndDate.SelectedValue;
+        if (string.IsNullOrEmpty(this.ddlBeginDate.SelectedItem.Text) || (endYear != "" && DataConverter.CLng(this.ddlBeginDate.SelectedItem.Text) > DataConverter.CLng(endYear)))
         {
             this.lblMessage.Text = "入学结束时间不能小于开始时间";
             return;
@@ -195,7 +229,8 @@
         this.microb.School = this.txtSchool.Text.Trim();
         this.microb.Class = this.txtClass.Text.Trim();
         this.microb.BeginTime = this.ddlBeginDate.SelectedItem.Text;
-        this.microb.EndTime = this.ddlEndDate.SelectedItem.Text;
+        // The value is the year itself, or empty when the open entry is chosen.
+        this.microb.EndTime = endYear;
         if (string.IsNullOrEmpty(this.microb.Secrets))
         {
             // Gives a record with no privacy string an eight-field default, so the position
